When a village changes before its saved state has been read, the late load gives a different village than an early load would. Food or mead taken from a store that looks empty is forgotten, the starting stores of a supposedly new village are added on top of the saved ones, mood clipped at its bounds is lost, the daily trade mood limit can be exceeded, and trader goods can open more lines than allowed. A village loaded late should end up where it would have been had its save been read first, apart from negligible edge cases. Villages without a save, and the existing calls, events and return values, should behave as they do now.

The weakness sits in how TryLoad joins two records. It adds the food, mead and mood held in memory to the saved values and clamps the sum. That is right as long as everything that happened before the load is still readable from the in-memory record. It often is not, because that record starts near zero and has been clamped on its own, without knowing what the village really owned.

The plainest case is a take. TakeStore computes Math.Max(0f, was - amount), so taking 20 food from an unloaded record that holds nothing leaves 0, and nothing remembers the 20. If the save then turns out to hold 100, the merge gives 100 plus 0. The village should have 80. I know that the needs code eats through TakeStore with the reason "eat" and adds work through AddStore, so this is the ordinary path and not a rare one.

The opposite error comes from Step. A record marked Fresh gets a starting grant, which lands in r.Food and r.Mead like any other gain. If a save appears afterwards, the village was never new, yet the merge adds the grant to the saved store. Suppose the grant is 60 food, 10 are eaten, and the save holds 100: the record stands at 50 and the merge gives 150. An early load would have left 90.

Mood loses information at both ends. With a saved mood of -80 and two changes of +60 before the load, the record goes to 60 and then to 100, so the merge gives 20. Applied to the real mood, the same changes give 40. ChangeMood also returns early when clamping leaves the value where it was, so whatever I do to remember a change has to happen before that return.

My first thought is to keep the lost part as a debt and subtract it at the merge. That fixes the simple take but not the order of events. With a cap of 400 and a save of 390, adding 30 and then taking 50 should give 400 and then 350, while a plain sum gives 370. A log of every change, replayed at load, would be exact, but a site whose Loader keeps returning null stays unloaded until it is packed, so the log could grow without limit.

There is a compact form that is as exact as the log. Each change is an addition followed by a clamp, and any chain of those can be described by three numbers: where a value saved at the bottom would stand now, where one saved at the top would stand, and the plain sum of the changes. The result for any saved amount is that amount plus the sum, held between the other two. In the example the low end goes 0, 30, 0, the high end goes 400, 400, 350, and the sum is -20, so 390 gives 370, held to 350. That matches an early load, and the memory per village stays constant.

When the two ends meet, the saved amount no longer matters and the answer is simply that value. I want this tested explicitly before the sum is used, because it also covers an absurdly large or infinite amount, where adding and then subtracting could turn the sum into something that is not a number. Ordinary float rounding between the sum and a step-by-step run remains, and I accept that.

The record returned by Record is a mutable object, so other code probably writes to it directly in places. Today such writes are merged, since only the final values are read, and I do not want to lose that. Each tracked value therefore remembers what it last saw on the record. If the record holds something else at the next change or at the load, the difference counts as a change. The same mechanism handles the grant: the record moves, the last seen value moves with it, but the tracked sum does not. In the grant example only the -10 is tracked, and a save of 100 gives 90. If no save ever turns up, the grant simply stays on the record.

The trade mood limit needs its own step. TryLoad leaves TradeDay and TradeToday alone, so whatever the saved record says about them wins and gains made before the load are not counted. With 5 already gained on the saved day, a limit of 6 and 4 more gained before the load, the mood rises by all 4 and the counter still reads 5. On the same day I let only the remaining 1 through and set the counter to 6. If the in-memory day is later, its counter carries over; if it is earlier, the saved one stands, since Today may not have been set yet. Whether the packed text holds these two fields still has to be checked, but the rule is harmless if it does not.

The surplus trade mood has to come off somewhere, and I take it off the saved mood before the tracked changes apply. Taking it off afterwards would pull a village down from the upper bound although the clipped gain was never felt there. The price is a small inaccuracy when the saved mood is within that surplus of the lower bound. An exact answer would need the trade gains tracked apart from all other mood changes, which is more machinery than the case deserves.

For trader stock, the merge caps each line at StockPerItem but ignores StockLines, whereas AddTraderStock refuses a new line when there is no room. I prefer one shared rule for both. A village that saved a full set of lines then keeps them, still tops up lines it already has, and does not gain an extra one by being loaded late. Sharing the rule also means a merged line can hold one item when StockPerItem is zero or below, as it can through AddTraderStock. The added event is raised after that step as before, whether or not anything was entered.

The remembered changes must go away whenever the in-memory record becomes the truth. That happens when the saved text is unreadable, when Put installs a record, and when Pack writes one out. Clear and ResetForTests have to empty them as well, or a village of the next world would inherit takes from the last one. The server calls Clear and packs the sites listed in Dirty, so both paths matter in practice. A load that applies remembered changes also has to mark the site dirty, even when the record's own values are all zero.

Two things I leave alone on purpose. A job on the in-memory record is still dropped in favour of the saved one, since it was probably raised by a store that only looked empty. And no event is raised at the load itself, because none is raised there today and listeners may treat every event as a fresh gain or loss. The packed format is not involved, as everything I remember lives only in memory.

Tests should compare an early and a late load for the same sequence of calls. I would pin the take of 20 from a save of 100 ending at 80, the add and take around the cap ending at 350, the mood case ending at 40, and a first Step before the load leaving no grant behind. The existing simple sums, 100 plus 30 giving 130 and 20 with -5 giving 15, should hold as before. Beyond those, a case each for the trade limit, a full set of stock lines, a Loader that first returns null and then text, and a Clear between two worlds would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory VillageRecord54 per site id in a static dictionary and creates it on first
  * access through Record. A missing record is filled lazily from the saved text returned by Loader,
- * and changes made before that load are merged into the saved values. Every change adds the site
+ * and changes made before that load are remembered and applied to the saved values, so that a late
+ * load ends where an early one would have. Every change adds the site
  * to Dirty and raises StoreChanged, MoodChanged or TraderStockAdded. The per-day trade mood cap
  * depends on the caller keeping Today current. Pack, Clear and ResetForTests control what stays in
  * memory and what is re-read.
@@ -40,6 +41,12 @@
         /// </summary>
         static readonly Dictionary<string, VillageRecord54> sites =
             new Dictionary<string, VillageRecord54>(StringComparer.Ordinal);
+        /// <summary>
+        /// What happened to a site while its record was not loaded, keyed like sites. An entry
+        /// lives until the saved text is merged, or until the record in memory becomes the truth.
+        /// </summary>
+        static readonly Dictionary<string, PendingChanges54> pending =
+            new Dictionary<string, PendingChanges54>(StringComparer.Ordinal);
         public static VillageNeedsSettings54 Settings = new VillageNeedsSettings54();
         /// <summary>
         /// Every change adds its site here; within this class only Clear and ResetForTests empty
@@ -87,7 +94,7 @@
         public static IEnumerable<string> Sites { get { return sites.Keys; } }
 
         // A site not yet loaded in this session is filled from the saved record;
-        // what is already in memory is added on top of it.
+        // what happened to it in memory so far is applied on top of it.
         static VillageRecord54 TryLoad(string site, VillageRecord54 r)
         {
             string text;
@@ -97,29 +104,73 @@
             var saved = VillageRecord54.Unpack(text);
             // Unreadable text marks the in-memory record as loaded, so it is kept and never
             // re-read.
-            if (saved == null) { r.Loaded = true; return r; }
-            // Saved and in-memory amounts are added. For example, saved food 100 plus 30 gained
-            // before load gives 130 under a 400 cap, and a saved mood of 20 with -5 in memory
-            // gives 15.
-            saved.Food = Clamp(saved.Food + r.Food, Settings.FoodCap);
-            saved.Mead = Clamp(saved.Mead + r.Mead, Settings.MeadCap);
-            saved.Mood = ClampMood(saved.Mood + r.Mood);
+            if (saved == null)
+            {
+                r.Loaded = true;
+                pending.Remove(site);
+                return r;
+            }
+            // A remembered change counts even when the record itself shows nothing, as after
+            // taking food from a store that looked empty.
+            var touched = pending.ContainsKey(site)
+                || r.Food != 0 || r.Mead != 0 || r.Mood != 0 || r.Stock.Count > 0;
+            var p = Pending(site);
+            pending.Remove(site);
+            // For example, saved food 100 plus 30 gained before load gives 130 under a 400 cap,
+            // saved food 100 with 20 taken before load gives 80, and a saved mood of 20 with -5
+            // in memory gives 15.
+            saved.Food = p.Food.Settle(saved.Food, r.Food, 0f, Math.Max(0f, Settings.FoodCap));
+            saved.Mead = p.Mead.Settle(saved.Mead, r.Mead, 0f, Math.Max(0f, Settings.MeadCap));
+            // Surplus trade mood comes off the saved mood first: taken off afterwards, it would
+            // also lower a village whose gain was already clipped at the upper bound.
+            var surplus = MergeTradeDay(saved, r);
+            saved.Mood = p.Mood.Settle(saved.Mood - surplus, r.Mood,
+                VillageNeedsSettings54.MoodMin, VillageNeedsSettings54.MoodMax);
+            // Goods gained before load obey the same limits as goods gained after it.
             foreach (var kv in r.Stock)
-            {
-                int have;
-                // Merged stock lines are capped at StockPerItem but not checked against
-                // StockLines.
-                saved.Stock[kv.Key] = Math.Min(Settings.StockPerItem,
-                    (saved.Stock.TryGetValue(kv.Key, out have) ? have : 0) + kv.Value);
-            }
+                if (kv.Value > 0) EnterStock(saved, kv.Key, kv.Value);
             saved.Loaded = true;
             // The saved object replaces the in-memory one, so callers must use the returned record
             // rather than the one they passed in.
             sites[site] = saved;
-            // Marked dirty only when the pre-load record carried changes that the save does not
-            // yet hold.
-            if (r.Food != 0 || r.Mead != 0 || r.Mood != 0 || r.Stock.Count > 0) Dirty.Add(site);
+            // Marked dirty only when there were changes before load that the save does not yet
+            // hold.
+            if (touched) Dirty.Add(site);
             return saved;
+        }
+
+        // Joins the trade mood counters of both records and returns how much of the gain made
+        // before load goes beyond the daily cap.
+        static float MergeTradeDay(VillageRecord54 saved, VillageRecord54 r)
+        {
+            // An older day in memory says nothing about the saved one, which then stands.
+            if (r.TradeToday <= 0f || r.TradeDay < saved.TradeDay) return 0f;
+            if (r.TradeDay > saved.TradeDay)
+            {
+                saved.TradeDay = r.TradeDay;
+                saved.TradeToday = r.TradeToday;
+                return 0f;
+            }
+            // Same day: with 5 saved, 4 gained before load and a cap of 6, only 1 counts and the
+            // surplus is 3.
+            var room = Math.Max(0f, Settings.MoodTradePerDay - saved.TradeToday);
+            var surplus = Math.Max(0f, r.TradeToday - room);
+            saved.TradeToday += r.TradeToday - surplus;
+            return surplus;
+        }
+
+        // Adds goods to a record's stock; false when there was no room for a new line.
+        static bool EnterStock(VillageRecord54 r, string item, int count)
+        {
+            int have;
+            var was = r.Stock.TryGetValue(item, out have) ? have : 0;
+            // A new line is only opened while there is room for another;
+            // otherwise nothing is entered.
+            if (was <= 0 && r.Stock.Count >= Settings.StockLines) return false;
+            // Max(1, ...) lets a line hold one item even when StockPerItem is 0 or below.
+            // With 45 held, a cap of 50 and 10 added, the line holds 50.
+            r.Stock[item] = Math.Min(Math.Max(1, Settings.StockPerItem), was + count);
+            return true;
         }
 
         public static void Put(string site, VillageRecord54 r)
@@ -127,7 +178,112 @@
             if (string.IsNullOrEmpty(site) || r == null) return;
             r.Loaded = true;
             sites[site] = r;
-            Dirty.Add(site);
+            // The given record is the truth now; nothing remembered may be applied to it.
+            pending.Remove(site);
+            Dirty.Add(site);
+        }
+
+        // One bounded value of a record that is not loaded yet, followed for every amount the
+        // save might turn out to hold. low is where a value saved at the bottom of the range
+        // would stand by now, high where one saved at the top would, and shift is the plain sum
+        // of all changes. Any saved amount ends at itself plus shift, held between low and high,
+        // which is exactly what the same changes would have made of it one by one.
+        sealed class PendingValue54
+        {
+            bool begun;
+            float shift;
+            float low;
+            float high;
+            float seen;      // what the record held after the last call
+
+            static float Hold(float v, float min, float max)
+            {
+                return Math.Max(min, Math.Min(max, v));
+            }
+
+            void Move(float delta, float min, float max)
+            {
+                if (!begun) { begun = true; low = min; high = max; }
+                shift += delta;
+                low = Hold(low + delta, min, max);
+                high = Hold(high + delta, min, max);
+            }
+
+            // Anything written straight to the record since the last call counts as a change.
+            void CatchUp(float held, float min, float max)
+            {
+                if (held != seen) Move(held - seen, min, max);
+                seen = held;
+            }
+
+            // The record goes from held to now because of delta, before clamping.
+            public void Change(float held, float delta, float now, float min, float max)
+            {
+                CatchUp(held, min, max);
+                Move(delta, min, max);
+                seen = now;
+            }
+
+            // The record goes from held to now, but a saved village must not feel it.
+            public void Skip(float held, float now, float min, float max)
+            {
+                CatchUp(held, min, max);
+                seen = now;
+            }
+
+            // Saved 390 under a cap of 400, with 30 added and then 50 taken, gives 350.
+            public float Settle(float saved, float held, float min, float max)
+            {
+                CatchUp(held, min, max);
+                var from = Hold(saved, min, max);
+                if (!begun) return from;
+                // Once both ends have met, the saved amount no longer makes a difference.
+                if (low >= high) return Hold(high, min, max);
+                return Hold(Hold(from + shift, low, high), min, max);
+            }
+        }
+
+        sealed class PendingChanges54
+        {
+            public readonly PendingValue54 Food = new PendingValue54();
+            public readonly PendingValue54 Mead = new PendingValue54();
+            public readonly PendingValue54 Mood = new PendingValue54();
+        }
+
+        static PendingChanges54 Pending(string site)
+        {
+            PendingChanges54 p;
+            if (!pending.TryGetValue(site, out p))
+            {
+                p = new PendingChanges54();
+                pending[site] = p;
+            }
+            return p;
+        }
+
+        // The Note methods are called before the record is written, and do nothing once it is
+        // loaded.
+        static void NoteStore(string site, VillageRecord54 r, string kind, float delta, float now)
+        {
+            if (r.Loaded) return;
+            var p = Pending(site);
+            (kind == Food ? p.Food : p.Mead).Change(kind == Food ? r.Food : r.Mead, delta, now,
+                0f, Math.Max(0f, Cap(kind)));
+        }
+
+        static void NoteGrant(string site, VillageRecord54 r, float food, float mead)
+        {
+            if (r.Loaded) return;
+            var p = Pending(site);
+            p.Food.Skip(r.Food, food, 0f, Math.Max(0f, Settings.FoodCap));
+            p.Mead.Skip(r.Mead, mead, 0f, Math.Max(0f, Settings.MeadCap));
+        }
+
+        static void NoteMood(string site, VillageRecord54 r, float delta, float now)
+        {
+            if (r.Loaded) return;
+            Pending(site).Mood.Change(r.Mood, delta, now,
+                VillageNeedsSettings54.MoodMin, VillageNeedsSettings54.MoodMax);
         }
 
         static float Clamp(float v, float cap)
@@ -165,6 +321,7 @@
                 || (kind != Food && kind != Mead)) return;
             var r = Record(site);
             var now = Clamp((kind == Food ? r.Food : r.Mead) + amount, Cap(kind));
+            NoteStore(site, r, kind, amount, now);
             if (kind == Food) r.Food = now; else r.Mead = now;
             Dirty.Add(site);
             var changed = StoreChanged;
@@ -200,6 +357,8 @@
             var r = Record(site);
             var was = kind == Food ? r.Food : r.Mead;
             var now = Math.Max(0f, was - amount);
+            // Before load the full amount is remembered, also the part this store cannot cover.
+            NoteStore(site, r, kind, -amount, now);
             if (kind == Food) r.Food = now; else r.Mead = now;
             Dirty.Add(site);
             var changed = StoreChanged;
@@ -222,6 +381,8 @@
             if (string.IsNullOrEmpty(site) || delta == 0f || float.IsNaN(delta) || !Settings.MoodOn) return;
             var r = Record(site);
             var now = ClampMood(r.Mood + delta);
+            // Noted even when clamping hides it here: the saved mood may have room for it.
+            NoteMood(site, r, delta, now);
             if (now == r.Mood) return;
             r.Mood = now;
             Dirty.Add(site);
@@ -260,18 +421,7 @@
             // with the requested count, even when nothing was entered.
             if (ZaltaVel.Logic.Settlements43.Missions43b.IsName(item))
             {
-                var r = Record(site);
-                int have;
-                var was = r.Stock.TryGetValue(item, out have) ? have : 0;
-                // A new line is only opened while there is room for another;
-                // otherwise nothing is entered.
-                if (was > 0 || r.Stock.Count < Settings.StockLines)
-                {
-                    // Max(1, ...) lets a line hold one item even when StockPerItem is 0 or below.
-                    // With 45 held, a cap of 50 and 10 added, the line holds 50.
-                    r.Stock[item] = Math.Min(Math.Max(1, Settings.StockPerItem), was + count);
-                    Dirty.Add(site);
-                }
+                if (EnterStock(Record(site), item, count)) Dirty.Add(site);
             }
             var added = TraderStockAdded;
             if (added != null) added(site, item, count, reason);
@@ -318,8 +468,13 @@
             {
                 var grant = VillageNeeds54.New(input.Settlers, Settings);
                 r.Fresh = false;
-                r.Food = Clamp(r.Food + grant.Food, Settings.FoodCap);
-                r.Mead = Clamp(r.Mead + grant.Mead, Settings.MeadCap);
+                var food = Clamp(r.Food + grant.Food, Settings.FoodCap);
+                var mead = Clamp(r.Mead + grant.Mead, Settings.MeadCap);
+                // If a save turns up later the village was not new, and the grant is left out of
+                // the merge. What was eaten from it still counts.
+                NoteGrant(site, r, food, mead);
+                r.Food = food;
+                r.Mead = mead;
                 r.Settlers = Math.Max(0, input.Settlers);
                 r.Level = VillageNeeds54.Level(r, Settings);
             }
@@ -367,6 +522,7 @@
             var r = Record(site);
             var text = r.Pack();
             // Once packed, the record holds what a later load would read back, so it is not merged again.
+            pending.Remove(site ?? "");
             r.Loaded = true;
             return text;
         }
@@ -375,6 +531,7 @@
         public static void Clear()
         {
             // Unlike ResetForTests, this keeps Loader, Settings and the event subscribers.
+            pending.Clear();
             sites.Clear();
             Dirty.Clear();
             Today = 0;
@@ -386,6 +543,7 @@
             sites.Clear();
             Dirty.Clear();
             Today = 0;
+            pending.Clear();
             Loader = null;
             Settings = new VillageNeedsSettings54();
             StoreChanged = null;
